The voided/changed POS transactions report lists every transaction and ends with a single overall total. Anyone checking who cancels most, which products are affected, which reasons recur or how much went to stock loss has to add it up by hand. Below the existing total, the report should break the same transactions down by cancelling user, product, cancel reason and stock loss, giving the number of transactions and the amount for each. The report description should mention this. The existing rows and total must stay as they are, and a period with no transactions should show no breakdowns.

The report walks the query result, writes one sheet row per transaction and keeps one running figure, lTotal, which goes on a bold line under the label "Total:". Everything else known about a row, such as who cancelled it and why, is written to its cell and then forgotten. The reader gets a list and a grand total with nothing in between.

That is thin for a report about voids. The useful questions are about patterns: whether one person accounts for most cancellations, whether one product keeps being voided, whether the same reason recurs, and how much of the amount goes with a recorded stock loss. All of that is already in the rows the loop visits, so the gap is only in what is accumulated.

I could answer these questions with further grouped queries against SdTransactions. That would repeat the filter and the stock-loss expression several times, and the table is read WITH (NOLOCK), so a second read could return a slightly different set from the first. A breakdown that disagrees with the list above it is worse than none. Tallying inside the existing loop costs almost nothing and guarantees that each breakdown describes exactly the listed transactions.

Each breakdown is a dictionary from a key to a small SummaryLine holding a label, a count and an amount. The key and the label are separate on purpose. For users and products the key is the ID from the row, so two people who share a first and last name stay on two lines instead of being merged into one misleading figure. For the reason and the stock-loss flag, the text itself is the key.

Reasons need more care because they are probably typed by hand. The dictionaries compare keys without regard to case, and AddToSummary trims the key, so "Wrong order" and "wrong order " fall together under the spelling met first. I stop there: guessing that two differently worded reasons mean the same thing would be wrong. A missing reason arrives as an empty string, since a database NULL turns into one through ToString, and it is labelled "(None)" rather than left as an unexplained blank cell.

The user block needs a slight rearrangement. At present the name is looked up in whichever branch applies and passed straight to the cell, with "(SU) " in front for a super user. I want the same text as the label in the breakdown, so it goes into lCancelledBy first and the cell is written from that. The override name gets a local of its own, empty for a super user. Columns 4 and 5 receive the same values as today in both cases, and the amount is likewise read once into lAmount and used for the cell, the total and the tallies.

A worked case: three transactions with amounts 12.50, 7.00 and 30.00, and reasons "Wrong order", "wrong order " and NULL. Today the sheet ends with a total of 49.50 and says nothing more. With the breakdowns the total is still 49.50, and the cancel reason section then shows "Wrong order" with 2 transactions and 19.50, followed by "(None)" with 1 transaction and 30.00. Those add back to 49.50.

Suppose the first and third of those were cancelled by the same super user and the second by somebody else. The user section then has one line starting with "(SU) " showing 2 and 42.50, and another line showing 1 and 7.00. The individual rows still carry the reason exactly as stored, trailing space included, because trimming happens only inside the tally.

Within a section I sort by number of transactions, highest first, and then by label. Sorting by amount is tempting, but nothing here fixes the sign of a voided amount; if they are stored as negatives, a descending sort would put the smallest offenders on top. The count has no such ambiguity. In the example the reason with two transactions therefore leads even though the single one is worth more.

For layout, each section reuses the first three columns: label, number of transactions, amount. That places the amounts directly below the total, in the column that already has the currency format. The count is written as text, because the cell writes I can rely on here pass strings and decimals and an int might not have a matching overload. Long reasons may be cut off in the label column, so its width deserves a look on a real sheet.

The row field already serves as the write cursor, and after the total it still points at the total line. WriteSummary relies on that: it moves down two rows, leaving one blank, writes a bold heading, and advances once before each line, so it also finishes on the last row written. The next section can start the same way without any position being passed around.

An empty period deserves attention. With no rows, the last-row index is -1, the loop never runs, and the sheet holds the header and a zero total. The dictionaries are then empty and WriteSummary returns at once, so no orphaned headings appear. The added description line is worded to cover this case too, speaking of any transactions found, since it is included whatever the result.

For callers, a web controller creates the class without arguments, and I add no constructor, so that keeps compiling, and the value handed back still comes from ConvertFromExcel with the same arguments. What differs is the additional rows under the total and the second description sentence. The converter has to be checked to confirm that it carries rows below the total line; it most likely reads the used range of the sheet, but I want to see that with a populated report.

Tests should pin a few things. The amounts in each of the four sections must sum to the overall total, and the counts to the number of transactions. Reasons that differ only in case or surrounding spaces must share a line, a NULL reason must appear as "(None)", and two users with equal names but different IDs must stay apart. A report for a period with no transactions must end at its zero total.

@@ -3,8 +3,10 @@
  * range and converts it into a ReportModel. The method sets up eight formatted header columns,
  * runs one SQL query over SdTransactions, and for each result row resolves the product name and
  * user names through lookups before writing one sheet row. Amounts are summed as rows are written
- * and placed on a bold total row after one blank row. The row and col fields act as the write
- * cursor and are reset to 1 at the start of each call.
+ * and placed on a bold total row after one blank row. The same rows are tallied by cancelling
+ * user, product, cancel reason and stock loss, and each tally is written as a small section below
+ * the total. The row and col fields act as the write cursor and are reset to 1 at the start of
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,80 @@
         private ClosedXML excelView;
 
         /// <summary>
-        /// Cursor shared by the header and body steps; in the body, columns are addressed by fixed
-        /// numbers 1 to 8 that must match the header order.
+        /// Cursor shared by the header, body and summary steps; in the body, columns are addressed
+        /// by fixed numbers 1 to 8 that must match the header order. The summaries below the total
+        /// reuse columns 1 to 3 for label, number of transactions and amount.
         /// </summary>
         private int row;
         private int col;
+
+        /// <summary>
+        /// One line of a summary: the transactions that share a user, product, reason or stock
+        /// loss flag.
+        /// </summary>
+        private class SummaryLine
+        {
+            public string Label;
+            public int Count;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Creates an empty summary. Keys ignore case, so reasons typed with different
+        /// capitalisation are counted together.
+        /// </summary>
+        private static Dictionary<string, SummaryLine> NewSummary()
+        {
+            return new Dictionary<string, SummaryLine>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts one transaction under pKey. The label is taken from the first transaction seen
+        /// for that key.
+        /// </summary>
+        private static void AddToSummary(Dictionary<string, SummaryLine> pSummary, string pKey, string pLabel, decimal pAmount)
+        {
+            string lKey = pKey.Trim();
+            SummaryLine lLine;
+
+            if (!pSummary.TryGetValue(lKey, out lLine))
+            {
+                lLine = new SummaryLine();
+                lLine.Label = string.IsNullOrWhiteSpace(pLabel) ? "(None)" : pLabel.Trim();
+                pSummary.Add(lKey, lLine);
+            }
+
+            lLine.Count++;
+            lLine.Amount += pAmount;
+        }
+
+        /// <summary>
+        /// Writes one summary section below the last written row and leaves the cursor on the last
+        /// row of the section. An empty summary writes nothing.
+        /// </summary>
+        private void WriteSummary(string pHeading, Dictionary<string, SummaryLine> pSummary)
+        {
+            if (pSummary.Count == 0)
+                return;
+
+            // The cursor is on the last written row, so this leaves one blank row.
+            row += 2;
+
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, pHeading);
+            excelView.setCellValue(row, 2, "Transactions");
+            excelView.setCellValue(row, 3, "Amount");
+
+            // Most frequent first; lines with the same count are listed by label.
+            foreach (SummaryLine lLine in pSummary.Values.OrderByDescending(l => l.Count).ThenBy(l => l.Label))
+            {
+                row++;
+
+                excelView.setCellValue(row, 1, lLine.Label);
+                excelView.setCellValue(row, 2, lLine.Count.ToString());
+                excelView.setCellValue(row, 3, lLine.Amount);
+            }
+        }
 
 
         public async Task<ReportModel> VoidedPOSTransactionsReport(DateTime pStartDate, DateTime pEndDate)
@@ -49,6 +120,7 @@
             string header = "Voided/Changed POS Transactions";
 
             description.Add("This report generates a list of stock transactions that were voided from the POS.");
+            description.Add("Any transactions found are also summarised below the total by cancelling user, product, cancel reason and stock loss.");
 
             excelView = new ClosedXML("Voided/Changed POS Transactions");
 
@@ -155,6 +227,13 @@
 
             lVoidedPOSTransactions = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(lQuery, param));
 
+            // Every data row is counted once in each summary, so the amounts of each one add up to
+            // lTotal.
+            Dictionary<string, SummaryLine> lByUser = NewSummary();
+            Dictionary<string, SummaryLine> lByProduct = NewSummary();
+            Dictionary<string, SummaryLine> lByReason = NewSummary();
+            Dictionary<string, SummaryLine> lByStockLoss = NewSummary();
+
             decimal lTotal = 0;
             // Index of the final data row; with no results it is -1, so the check inside the loop
             // never matches and only the header and a zero total are written.
@@ -163,6 +242,7 @@
             for (int i = 0; i < lVoidedPOSTransactions.Rows.Count; i++)
             {
                 DataRow lRow = lVoidedPOSTransactions.Rows[i];
+                decimal lAmount = DBUtils.SQLObjectGetDecimal(lRow[1]);
 
                 SdhProductModel product = BelraBex.SdhProduct.GetProduct(DBUtils.SQLObjectGetId(lRow[0]));
 
@@ -177,20 +257,20 @@
                     excelView.setColFormat(3, excelView.getCurrencyFormat());
 
 
-                excelView.setCellValue(row, 3, DBUtils.SQLObjectGetDecimal(lRow[1]));  //Amount
+                excelView.setCellValue(row, 3, lAmount);  //Amount
 
                 // A super user who cancelled gets an '(SU)' prefix and the override column is left
                 // empty; otherwise the override user from column 7 is shown.
-                if (SdlUser.GetUserFromUserID(DBUtils.SQLObjectGetId(lRow[2])).IsSuperUser)  //Cancelled By
-                {
-                    excelView.setCellValue(row, 4, "(SU) " + SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(lRow[2])));
-                    excelView.setCellValue(row, 5, "");
-                }
+                string lCancelledBy = SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(lRow[2]));
+                string lOverrideBy = "";
+
+                if (SdlUser.GetUserFromUserID(DBUtils.SQLObjectGetId(lRow[2])).IsSuperUser)
+                    lCancelledBy = "(SU) " + lCancelledBy;
                 else
-                {
-                    excelView.setCellValue(row, 4, SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(lRow[2])));
-                    excelView.setCellValue(row, 5, SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(lRow[7])));
-                }
+                    lOverrideBy = SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(lRow[7]));
+
+                excelView.setCellValue(row, 4, lCancelledBy);                           //Cancelled By
+                excelView.setCellValue(row, 5, lOverrideBy);                            //Override
 
                 // ChangeReason is read with ToString, so a database NULL becomes an empty string.
                 excelView.setCellValue(row, 6, lRow[3].ToString());                     //Reason
@@ -199,7 +279,14 @@
 
 
                 // Every returned amount is added, so an empty result totals 0.
-                lTotal += DBUtils.SQLObjectGetDecimal(lRow[1]);
+                lTotal += lAmount;
+
+                // Users and products are keyed by ID, so different ones that share a name stay on
+                // separate lines; reason and stock loss are keyed by their own text.
+                AddToSummary(lByUser, lRow[2].ToString(), lCancelledBy, lAmount);
+                AddToSummary(lByProduct, lRow[0].ToString(), product.Name, lAmount);
+                AddToSummary(lByReason, lRow[3].ToString(), lRow[3].ToString(), lAmount);
+                AddToSummary(lByStockLoss, lRow[6].ToString(), lRow[6].ToString(), lAmount);
 
                 row++;
             }
@@ -211,6 +298,13 @@
             excelView.setCellValue(row, 2, "Total:");
             excelView.setCellValue(row, 3, lTotal);
 
+            // Each section starts below the row the previous step ended on, so the order of these
+            // calls is the order on the sheet. Without data rows none of them writes anything.
+            WriteSummary("By Cancelling User", lByUser);
+            WriteSummary("By Product", lByProduct);
+            WriteSummary("By Cancel Reason", lByReason);
+            WriteSummary("By Stock Loss", lByStockLoss);
+
             //Display Report
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(excelView, header, description, pStartDate , pEndDate);
         }
